The data classes behind the two FLCR model windows, FENLATIA-B and ECG-B, carry the user's combo choices and the resulting cable model codes as plain strings. Nothing on them says whether the window has been filled in at all, or which choices are still blank. The Table screen and the windows therefore have to compare each field to an empty string themselves before building model strings. Each selection and cable-code holder should report whether it is still empty, and the selection holders should also name the choices that are still missing.

Today each of the two selection classes, SubWinCombDataFLCR_ECMGA and SubWinCombDataFLCR_ECGA, is a bag of seven string properties initialised to "". It has a clear() method that resets them all to "" in one chained assignment. The two attachment classes do the same for one or two cable model codes. The class comments state the convention that "" means nothing is chosen, but no member acts on it. Whatever reads these objects has to repeat the convention field by field.

That matters because of how the values are used. The Table screen passes subWinCombDataFLCR_ECMGA.Brake, CableOutput and Cable into model-string builders. It passes AxisNum into CreateModelFENLATIA_DModel and If, Dinrail and Cable of the ECG-B selection into CreateModelECG. If the user never opened the sub-window, or opened it and left a combo blank, those builders get "" and probably return a model string with a gap. There is no single place to ask "has this window been filled?" or "what is still open?". Any check has to list the seven properties again in the caller, and that list would drift the moment a choice is added to one of these classes.

I want each selection class to answer two questions about itself. First, whether it is empty, meaning no choice has been made yet. That fits a freshly constructed object or one that has just been through clear(). Second, which choices are still blank. For the second I return the property names in declaration order, using nameof so they stay in step with the properties. A caller can then say which combos the user still has to set without knowing the layout of the class. The attachment classes get the first question only. They hold derived codes rather than choices, so an "is empty" answer is all a caller needs to know whether the window has written a cable model back.

I considered a single "is complete" flag instead. It would force me to decide here which choices are mandatory. The code suggests some are optional: the Table screen passes literal "" arguments next to the FENLATIA-B choices, and CclkConnector goes in on its own. Deciding required-ness in the data class would guess at rules that belong to the screens. Returning the full list of blank choices leaves that decision with the caller, which can ignore the names it treats as optional. I also considered building IsEmpty as a count of the unselected list against seven. That ties the property to a magic number that breaks when a field is added, so I spell out the conjunction explicitly in each class.

For the emptiness test I use string.IsNullOrEmpty rather than a comparison with "". The properties are public setters fed from combo Text, so null is not expected. But if one ever arrives, treating it as "not chosen" is the only sensible reading, and it cannot throw. For every value the classes hold today, "" and non-empty text, the result is the same as an equality test.

An example with a fresh SubWinCombDataFLCR_ECMGA: all seven properties are "". IsEmpty is true and UnselectedItems() yields Brake, CableOutput, Cable, EndUnit, If, CclkConnector and AxisNum, in that order. Today the same object offers nothing but the raw strings. Now suppose the FENLATIA-B window has written non-empty text into Brake, CableOutput, Cable, EndUnit, If and AxisNum but left CclkConnector blank. IsEmpty becomes false and UnselectedItems() yields only CclkConnector. For a SubWinAttachDataFLCR_ECGA where MECableModel has a code but IoCableModel is "", IsEmpty is false, because one code is present.

The list type needs System.Collections.Generic. The file has no using directives at all, so I add that one at the top. If the project enables implicit usings, the duplicate is harmless. I return a fresh List<string> on every call, so callers can modify it without touching the object. The new members are read-only and computed. They add no state, so clear() needs no change and still resets everything. After a clear() call IsEmpty is true again, which is exactly what a screen wants after a reset.

Nothing existing changes. The property names, defaults and clear() methods stay as they are. SubWinParentDataFLCR_ECMGA and SubWinParentDataFLCR_ECGA are untouched, since they carry values from the Table screen rather than choices made in the windows. All current reads and writes of Brake, Cable, Fitting, Dinrail, IoCable, AxisNum, MECableModel, IoCableModel and the rest keep compiling and behave as before. The new names, IsEmpty and UnselectedItems, collide with nothing these classes already define.

A test should pin down a few cases. A new or cleared object of each selection class reports IsEmpty true and lists all seven names in declaration order. Setting any single property to non-empty text flips IsEmpty to false and removes exactly that name from the list. Setting a property to null counts as unselected. For the attachment classes, IsEmpty is true only when every code is blank, and false once any one of them has text.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ActLibrary.DetailSelection
 {
     /// <summary>
@@ -12,6 +14,26 @@
         public string If { get; set; } = "";
         public string CclkConnector { get; set; } = "";
         public string AxisNum { get; set; } = "";
+
+        // True while no choice has been made in the window.
+        public bool IsEmpty =>
+            string.IsNullOrEmpty(Brake) && string.IsNullOrEmpty(CableOutput) && string.IsNullOrEmpty(Cable)
+            && string.IsNullOrEmpty(EndUnit) && string.IsNullOrEmpty(If) && string.IsNullOrEmpty(CclkConnector)
+            && string.IsNullOrEmpty(AxisNum);
+
+        // Property names of the choices that are still blank, in declaration order.
+        public List<string> UnselectedItems()
+        {
+            var items = new List<string>();
+            if (string.IsNullOrEmpty(Brake)) items.Add(nameof(Brake));
+            if (string.IsNullOrEmpty(CableOutput)) items.Add(nameof(CableOutput));
+            if (string.IsNullOrEmpty(Cable)) items.Add(nameof(Cable));
+            if (string.IsNullOrEmpty(EndUnit)) items.Add(nameof(EndUnit));
+            if (string.IsNullOrEmpty(If)) items.Add(nameof(If));
+            if (string.IsNullOrEmpty(CclkConnector)) items.Add(nameof(CclkConnector));
+            if (string.IsNullOrEmpty(AxisNum)) items.Add(nameof(AxisNum));
+            return items;
+        }
 
         public void clear()
         {
@@ -30,6 +52,9 @@
         {
             MECableModel = "";
         }
+
+        // True while no cable model code has been written back by the window.
+        public bool IsEmpty => string.IsNullOrEmpty(MECableModel);
     }
 
     /// <summary>
@@ -52,6 +77,26 @@
         public string Dinrail { get; set; } = "";
         public string IoCable { get; set; } = "";
 
+        // True while no choice has been made in the window.
+        public bool IsEmpty =>
+            string.IsNullOrEmpty(Brake) && string.IsNullOrEmpty(CableOutput) && string.IsNullOrEmpty(Cable)
+            && string.IsNullOrEmpty(Fitting) && string.IsNullOrEmpty(If) && string.IsNullOrEmpty(Dinrail)
+            && string.IsNullOrEmpty(IoCable);
+
+        // Property names of the choices that are still blank, in declaration order.
+        public List<string> UnselectedItems()
+        {
+            var items = new List<string>();
+            if (string.IsNullOrEmpty(Brake)) items.Add(nameof(Brake));
+            if (string.IsNullOrEmpty(CableOutput)) items.Add(nameof(CableOutput));
+            if (string.IsNullOrEmpty(Cable)) items.Add(nameof(Cable));
+            if (string.IsNullOrEmpty(Fitting)) items.Add(nameof(Fitting));
+            if (string.IsNullOrEmpty(If)) items.Add(nameof(If));
+            if (string.IsNullOrEmpty(Dinrail)) items.Add(nameof(Dinrail));
+            if (string.IsNullOrEmpty(IoCable)) items.Add(nameof(IoCable));
+            return items;
+        }
+
         public void clear()
         {
             Brake = CableOutput = Cable = Fitting = If = Dinrail = IoCable = "";
@@ -65,6 +110,9 @@
     {
         public string MECableModel { get; set; } = "";
         public string IoCableModel { get; set; } = "";
+
+        // True while no cable model code has been written back by the window.
+        public bool IsEmpty => string.IsNullOrEmpty(MECableModel) && string.IsNullOrEmpty(IoCableModel);
 
         public void clear()
         {
